The period dialog trusts whatever is in DataSelez when it opens. If a caller hands it a date the date pickers cannot hold, such as an unset DateTime.MinValue, showing the dialog throws instead of opening. If the end comes before the start, for example because a caller moved only DtInizio, the dialog opens on an interval that OK then refuses. A multi-month "mese" period in a dialog without intervals opens as a single day. The dialog should always open on a valid, sensible period: out-of-range dates brought into range, an inverted end moved to the start, and a multi-month period shown as its first month.

Every time the dialog becomes visible, OnVisibleChanged reads DataSelez and pushes it into the controls. It picks a radio button from DataSelez.Periodo, falls back to the first enabled button when the mapped one is disabled, and then assigns DataSelez.DtInizio and DataSelez.DtFine straight to dtpInizio.Value and dtpFine.Value. Nothing checks those two dates before the assignment, and nothing checks them against each other.

The first problem comes from the DateTimePicker itself. Its Value setter rejects anything outside MinDate and MaxDate, and by default those are DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. A DataSelez whose DtInizio is default(DateTime), 0001-01-01, therefore makes the assignment throw ArgumentOutOfRangeException. So does a DtFine at DateTime.MaxValue used as an open end. The throw happens inside OnVisibleChanged, in the middle of ShowDialog, so the caller gets an exception where it expected a dialog. Callers build DataSelez in several ways. One is new GesData(idData) from an identifier. Another sets DtInizio or Periodo directly. Some of these paths could plausibly leave a date unset.

The second problem is an inverted pair. One caller sets only fgp.DataSelez.DtInizio after construction and leaves DtFine as it was. If a caller moves DtInizio past DtFine, the dialog opens with "Dal" later than "Al" whenever Intervallo is the checked button. btnOK_Click then refuses it with "La fine del periodo precede l'inizio" before the user has touched anything. The data did not come from the user, so the user should not have to repair it.

The third problem sits in the mese mapping. A mese period that spans months maps to rdbIntervallo. When the dialog does not offer Intervallo, the fallback loop tries rdbGiorno first. For any type that enables Giorno, Mese and Anno but no interval, a three-month period therefore opens on "Giorno". The picker shows the first day in dd/MM/yyyy, and OK would turn a month period into a single-day settimana period. The nearest thing the dialog can honestly offer is the first month, and Mese is enabled in all of those dialogs.

All three share one cause. The dialog assumes DataSelez is already something it can show. I want one place near the start of OnVisibleChanged that derives the dates the dialog will actually work with. The button mapping and the picker assignment then read those derived dates instead of DataSelez directly.

For the range, I add a small static helper that clamps a DateTime to DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. I use the static bounds and not each picker's MinDate and MaxDate because nothing in the dialog changes the picker limits. The static bounds name the real limit without depending on instance state. Clamping beats throwing a clearer exception, because a dialog that cannot open is useless to the user, while a dialog that opens on 1753 can simply be corrected. Clamping also beats replacing the bad date with today: the clamped value stays on the same side as the caller's intention, so a far-future open end stays far in the future.

For the inversion, I compare the clamped dates by their Date part and move the end to the start when it is earlier. I compare days only, the same way btnOK_Click compares days. Otherwise a caller that sets DtInizio to DateTime.Now, while DtFine holds an earlier moment of the same day, would be "fixed" for no reason. Moving the end rather than swapping the two follows the likely cause. A caller that moves only the start means the start, and a swapped interval would invent an end date nobody asked for. After this step an opening interval always satisfies the check in btnOK_Click. For day intervals the start day is on or before the end day. For month intervals the first of the start month is on or before the last of the end month.

For the mese mapping, the single-month test now uses the derived dates. It also picks rdbMese when rdbIntervallo is disabled, so the fallback loop only comes into play when Mese is disabled too. With DataCorrente_DataPrecedente or the solo_meseanno option, rdbMese is disabled and the loop still lands on rdbIntervallo exactly as today. The comment above the loop stays true: the mapped button still wins when it is enabled. I also update the comment on the mese case to describe the new rule.

DataSelez itself is not modified when the dialog is shown. The derived values live only in locals and in the pickers, so a dialog that is cancelled hands back exactly what the caller gave it. A caller that uses DataSelez without showing the dialog, through visualizza_dialogo false, is unaffected. If the user presses OK on an untouched dialog, btnOK_Click builds the new GesData from the pickers as before. That is the one place a caller notices the change: the result carries the clamped or corrected dates, and for the multi-month case a single month instead of a single day. I note this in the class summary and on DataSelez.

Take a DataSelez with Periodo settimana and DtInizio of 0001-01-01. Today, rdbGiorno is mapped and dtpInizio.Value = DataSelez.DtInizio throws, so the dialog never appears. Afterwards, inizio and fine both become DateTimePicker.MinimumDateTime. The dialog opens on "Giorno" with 01/01/1753, and the user picks a real day.

Take a DataCorrente_DataPrecedente dialog whose DataSelez runs from 15/03/2024 to 10/03/2024, with Periodo aggiorna_anno. Today it opens on "Dal 15/03/2024 Al 10/03/2024", and OK shows the warning at once. Afterwards, fine becomes 15/03/2024 and OK yields a one-day aggiorna_anno period. As a third case, take a mese period from 01/01/2024 to 31/03/2024 in a dialog without Intervallo. It opens today on "Giorno" 01/01/2024, and OK gives settimana 01/01–01/01. Afterwards it opens on "Mese" gennaio 2024, and OK gives mese 01/01/2024–31/01/2024.

There are a few edge cases to check. MaximumDateTime is 9998-12-31. A clamped end there still works in btnOK_Click, because the month-end arithmetic reaches 9999-01-01 and steps back one day, and the year case builds 9998-12-31 directly. A DtFine equal to DtInizio on the same day is left alone. Clamping happens before the inversion check, so two dates that are both out of range on opposite sides clamp to a valid interval. Two dates that are both below the minimum collapse onto the same minimum day.

A test should show the dialog with DtInizio at DateTime.MinValue and DtFine at DateTime.MaxValue and expect no exception, with pickers at the two bounds. It should check that an inverted day interval opens with equal pickers and that OK then succeeds. It should check that a multi-month mese period checks rdbMese in a giorno/mese/anno dialog and still checks rdbIntervallo in a richiesta_generico dialog. Finally, Annulla after any of these should leave DataSelez reference-equal and value-equal to what was set.

@@ -18,11 +18,16 @@
     /// DataCorrente_DataPrecedente un intervallo di giorni (aggiorna_anno, "dal ... al ...").
     /// Con l'opzione "solo_meseanno" chiede mese e anno iniziali e finali (aggiorna_anno).
     /// Il dialogo si apre sui valori di DataSelez; OK mette in DataSelez un nuovo GesData.
+    /// Date che i selettori non possono mostrare vengono riportate nel loro intervallo, una fine
+    /// anteriore all'inizio diventa l'inizio, e un periodo di piu' mesi in un dialogo senza
+    /// intervalli si apre sul suo primo mese.
     /// </summary>
     public class FormGetPeriodo : Form
     {
         /// <summary>
-        /// Starts as today to today with period settimana.
+        /// Starts as today to today with period settimana. Showing the dialog never changes it:
+        /// dates the pickers cannot hold are brought into range only in the pickers, and reach
+        /// DataSelez only if the user presses OK.
         /// </summary>
         public GesData DataSelez = new GesData();
         /// <summary>false: il chiamante usa DataSelez senza mostrare il dialogo.</summary>
@@ -145,6 +150,20 @@
         }
 
         /// <summary>
+        /// Porta una data dentro l'intervallo accettato da DateTimePicker. Una data fuori
+        /// intervallo, come DateTime.MinValue di un periodo mai impostato o DateTime.MaxValue
+        /// usato come fine aperta, farebbe fallire l'assegnazione a Value.
+        /// </summary>
+        private static DateTime LimitaData(DateTime data)
+        {
+            if (data < DateTimePicker.MinimumDateTime)
+                return DateTimePicker.MinimumDateTime;
+            if (data > DateTimePicker.MaximumDateTime)
+                return DateTimePicker.MaximumDateTime;
+            return data;
+        }
+
+        /// <summary>
         /// Ogni volta che il dialogo viene mostrato riparte dai valori di DataSelez.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
@@ -154,6 +173,14 @@
             if (!Visible)
                 return;
             BtnAnnullaPremuto = false;
+            // Dates the pickers cannot hold are brought inside their range, and an end day before
+            // the start day, as when a caller moves only DtInizio, is brought to the start, so the
+            // dialog always opens on a period that OK accepts as it is. Days are compared as in
+            // btnOK_Click, so a start later in the same day as the end is left alone.
+            DateTime inizio = LimitaData(DataSelez.DtInizio);
+            DateTime fine = LimitaData(DataSelez.DtFine);
+            if (fine.Date < inizio.Date)
+                fine = inizio;
             RadioButton rdb;
             switch (DataSelez.Periodo)
             {
@@ -166,8 +193,9 @@
                     break;
                 case GesData.periodi.mese:
                     // A mese period within one month is a single month; one that spans months is
-                    // an interval.
-                    rdb = DataSelez.DtInizio.Year == DataSelez.DtFine.Year && DataSelez.DtInizio.Month == DataSelez.DtFine.Month ? rdbMese : rdbIntervallo;
+                    // an interval, or its first month when this dialog offers no interval, rather
+                    // than a single day from the fallback below.
+                    rdb = (inizio.Year == fine.Year && inizio.Month == fine.Month) || !rdbIntervallo.Enabled ? rdbMese : rdbIntervallo;
                     break;
                 default:
                     rdb = rdbIntervallo;
@@ -185,8 +213,9 @@
                     break;
                 }
             }
-            dtpInizio.Value = DataSelez.DtInizio;
-            dtpFine.Value = DataSelez.DtFine;
+            // The checked values, not DataSelez itself, so an out-of-range date cannot throw here.
+            dtpInizio.Value = inizio;
+            dtpFine.Value = fine;
             rdb.Checked = true;
             // Checked raises no event when the button is already checked from an earlier showing,
             // so the format is applied explicitly.
